The text that goes with a marker does not respect the plot it is drawn in. Readouts sit at fixed spots, so a long delta readout runs off the right edge, the two readouts overlap on a narrow plot, and the main one can cover the very marker it describes. Marker labels are cut off at the side and bottom edges, a wide label hides the right-pointing arrow, and on a short plot a pinned arrow can land below the visible area. Readouts, labels and pinned arrows should stay inside the plot and clear of each other wherever there is room, and keep their usual places otherwise.

The common cause is that positions are chosen before anyone knows how big the text is or where the plot lies. The main readout goes to the point (10, 10) whatever rectangle is passed in, and the delta readout to `r.Width - 110` at the same height. Both sizes are measured just above, but they only set the extent of the box and never influence its position.

Some numbers show the effect. Take a plot at the origin, 400 pixels wide and 300 high, and a delta readout that measures 150 pixels across. Today it starts at 290 and ends at 440, so its last 40 pixels, which is where the unit tends to be, are lost. On a plot only 200 pixels wide, a 120 pixel main readout covers 10 to 130, while a delta readout starts at 90 and its background is painted over the end of the first.

Using `r.Width` and a literal 10 also assumes that the rectangle starts at the origin. If it started at (50, 20), the main readout would begin outside it. I measure from `r.Left`, `r.Top`, `r.Right` and `r.Bottom` instead. For a rectangle at the origin, which is probably the usual case, that gives the same numbers as now.

For the delta readout the obvious choice is to align it to the right by its measured width. I don't want that alone, because the width changes with every new value and the box would twitch during a sweep. So I keep the start at 110 pixels from the right edge and move it further left only when the text would otherwise come closer than the 10 pixel margin. A readout up to 100 pixels wide stays exactly where it is horizontally; the 150 pixel one starts at 240 and ends at 390. On a very narrow plot the start is held at the left margin, so the beginning of the text survives rather than the end.

The vertical place needs a little more thought, because two things can be in the way: the other readout and the marker itself. I try a short list of rows in order of preference. For the main readout these are the top and the bottom of the plot. For the delta readout they are the top, just below the main readout, the bottom, and just above the main readout. The first row that lies inside the plot and touches neither obstacle wins, so the usual top row is kept whenever it is free.

In the 200 pixel wide example, with a main readout 40 pixels high and a delta readout of 90 by 40, the delta readout still starts at 90 horizontally, finds the top row taken, and moves to 54, which is the main readout's bottom edge at 50 plus a gap of 4. For the marker case, put a square at (40, 35) on the 400 by 300 plot under a main readout of 120 by 40. Today the readout's background covers it. With the new placement the readout goes to 250, so its lower edge is 10 pixels above the bottom of the plot.

There will be plots too small for any row to be free. Then I would rather cover the glyph than make two readouts unreadable, so the first row that is inside the plot and clear of the other readout is remembered as a fallback. If not even that exists, the top row is used, which is the vertical place used today. A cramped plot may therefore still show an overlap, but never a readout that has vanished beyond the edge because of the new rules.

To avoid the marker, the placement has to know what was painted. I could estimate a box around `anchor`, but the shapes reach in different directions from it and the label sits above, beside or below. It is more reliable to let `DrawMarkerShape` record the extent of its points, widened by 2 pixels for the halo pen, and to let `DrawLabel` add its own rectangle. The recorded area may be left over from an earlier drawing if the glyph is not shown this time, so the placement consults it only while `GlyphEnabled` holds.

Labels have the same fault on a smaller scale. `DrawLabel` handles the top edge by moving the label 26 pixels down, and does nothing for the other three sides. A square close to the right edge has its label start 9 pixels left of the anchor and run past the edge. I keep the rule for the top as it stands and then limit the result to the rectangle, using the measured size. Measuring therefore has to happen before the location is settled. A label that already fits does not move.

The right-pointing arrow needs its own treatment, since a limit at the plot edge would push a wide label straight onto the arrow. Its label starts 26 pixels left of the tip and the arrow reaches back 6, so anything wider than 20 pixels runs into it, and the label's background is filled after the shape is drawn. With the tip at 398, a 30 pixel label covers 372 to 402 today. I let it end 8 pixels before the tip, the same distance the left-pointing arrow leaves, which gives 360 to 390. Labels of up to 18 pixels keep their present start.

The last piece is the height of the pinned arrows. A marker that is off to the side and also above the plot is placed at `r.Top + 50 + 15 * marker.MarkerNumber`, which staggers several such markers nicely on a tall plot. On a plot 200 pixels high, marker number 12 ends up at 230, below the bottom edge. I cap the value at `r.Bottom - 10`, the height already used for markers below the plot, so that marker sits at 190 while number 1 stays at 65. The left and right branches repeat this calculation word for word, so one helper serves both. On a short plot several capped arrows can share a height, which still beats not seeing them at all.

Callers need no changes. `Plot` creates the renderer and calls `Draw` with the same arguments, and the classes derived from `MarkerRenderer` override `MapPoint` or `Draw`, whose signatures stay as they are. `StatisticsMarkerRenderer` calls `base.Draw` and so gets the new placement too. If it paints text of its own at a fixed spot, that spot should be checked against a readout that may now move to the bottom. `Plot` also asks for `MeasureProximity`, which probably works from `anchor`; if so, a capped arrow can be picked where it is drawn.

One visible consequence is that the readout jumps while a marker is dragged underneath it and jumps back when the marker leaves. I considered making the background more transparent instead, but that would make the text harder to read on a noisy trace, which is the reason the background is there. Moving the box only on an actual overlap keeps the jumps rare.

Tests can draw into a bitmap, as the existing renderer test does with a `Graphics`, and compare painted areas. Worth pinning down are a long delta readout that ends inside the plot, two readouts on a narrow plot that do not overlap, a marker under the top left corner whose readout goes to the bottom, a high marker number above a short plot, and a wide label beside the right arrow. Equally important is an ordinary case on a roomy plot at the origin, where the main readout stays at (10, 10) and a short delta readout still starts 110 pixels from the right edge.

@@ -27,6 +27,19 @@
 
         // Position for last mapping
         private Point anchor = new Point(0, 0);
+
+        // Area covered by the glyph and its label when they were last drawn
+        private RectangleF glyphBounds = RectangleF.Empty;
+
+        // Distance between a readout and the edges of the plot, in pixels
+        private const int ReadoutMargin = 10;
+
+        // Distance between two readouts placed one above the other, in pixels
+        private const int ReadoutGap = 4;
+
+        // Distance from the right edge of the plot to the start of the delta readout, in pixels.
+        // A readout too wide for this starts further left.
+        private const int DeltaReadoutOffset = 110;
 
         // This field stores the current horizontal domain through which the marker's position is mapped.
         private Zalrotor.RF.RSA.Shared.IXDomainDescription hDomain;
@@ -102,23 +115,13 @@
                     // An off-screen marker is pinned 2 pixels inside the edge and shown as an
                     // arrow pointing toward its true position.
                     anchor.X = r.Left + 2;
-
-                    // pull out vertically
-                    if (anchor.Y > r.Bottom)
-                        anchor.Y = r.Bottom - 10;
-                    else if (anchor.Y < r.Top)
-                        anchor.Y = r.Top + 50 + 15 * marker.MarkerNumber;
+                    anchor.Y = PullInVertically(anchor.Y, r);
                     DrawLeftArrow(g, r);
                 }
                 else if (anchor.X > r.Right)
                 {
                     anchor.X = r.Right - 2;
-
-                    // pull out vertically
-                    if (anchor.Y > r.Bottom)
-                        anchor.Y = r.Bottom - 10;
-                    else if (anchor.Y < r.Top)
-                        anchor.Y = r.Top + 50 + 15 * marker.MarkerNumber;
+                    anchor.Y = PullInVertically(anchor.Y, r);
                     DrawRightArrow(g, r);
                 }
                 else if (anchor.Y > r.Bottom)
@@ -200,7 +203,7 @@
                 SizeF size = g.MeasureString(readout, font);
 
                 // Set up a rectangle to place the readout into
-                RectangleF theRect = new RectangleF(new PointF(10, 10), size);
+                RectangleF theRect = PlaceReadout(size, r.Left + ReadoutMargin, r, RectangleF.Empty);
 
                 // This makes the text show up. The background goes first to make the text more 
                 // visible against a noisy background.
@@ -257,7 +260,12 @@
                     SizeF size2 = g.MeasureString(readout, font);
 
                     // Set up a rectangle to place the readout into
-                    RectangleF theRect2 = new RectangleF(new PointF(r.Width - 110, 10), size2);
+                    // The left edge stays put for short texts, so the readout does not move with
+                    // every new value; only a wide text pushes it further left.
+                    float deltaLeft = Math.Min(r.Right - DeltaReadoutOffset,
+                        r.Right - ReadoutMargin - size2.Width);
+                    deltaLeft = Math.Max(deltaLeft, r.Left + ReadoutMargin);
+                    RectangleF theRect2 = PlaceReadout(size2, deltaLeft, r, theRect);
 
                     g.FillRectangle(brushActiveBackground, theRect2);
                     g.DrawString(readout, font, brushActiveForeground, theRect2);
@@ -447,6 +455,75 @@
         {
         }
 
+        /// <summary>
+        /// Returns the vertical position of an arrow pinned to the left or right edge.
+        /// </summary>
+        private int PullInVertically(int y, Rectangle r)
+        {
+            int lowest = r.Bottom - 10;
+            if (y > r.Bottom)
+                return lowest;
+            // Markers above the plot are staggered by their number, as far as the plot is high
+            // enough for it.
+            if (y < r.Top)
+                return Math.Min(r.Top + 50 + 15 * marker.MarkerNumber, lowest);
+            return y;
+        }
+
+        /// <summary>
+        /// Finds a place for a readout inside the plot, clear of the glyph and of another readout.
+        /// </summary>
+        /// <param name="size">
+        /// The measured size of the readout.
+        /// </param>
+        /// <param name="left">
+        /// The left edge of the readout.
+        /// </param>
+        /// <param name="r">
+        /// The rectangle of the plot.
+        /// </param>
+        /// <param name="taken">
+        /// The area of a readout that is already placed, or an empty rectangle.
+        /// </param>
+        private RectangleF PlaceReadout(SizeF size, float left, Rectangle r, RectangleF taken)
+        {
+            float top = r.Top + ReadoutMargin;
+            float bottom = r.Bottom - ReadoutMargin - size.Height;
+
+            // The rows to try, in order of preference
+            float[] rows;
+            if (taken.IsEmpty)
+                rows = new float[] { top, bottom };
+            else
+                rows = new float[]
+                {
+                    top,
+                    taken.Bottom + ReadoutGap,
+                    bottom,
+                    taken.Top - ReadoutGap - size.Height
+                };
+
+            // Without a free row, covering the glyph is preferred to covering the other readout.
+            RectangleF fallback = new RectangleF(new PointF(left, top), size);
+            bool fallbackFound = false;
+            foreach (float row in rows)
+            {
+                RectangleF candidate = new RectangleF(new PointF(left, row), size);
+                if (candidate.Top < r.Top || candidate.Bottom > r.Bottom ||
+                    candidate.IntersectsWith(taken))
+                    continue;
+                // The glyph bounds are only current while the glyph is being drawn.
+                if (!GlyphEnabled || !candidate.IntersectsWith(glyphBounds))
+                    return candidate;
+                if (!fallbackFound)
+                {
+                    fallback = candidate;
+                    fallbackFound = true;
+                }
+            }
+            return fallback;
+        }
+
         private void DrawUpArrow(Graphics g, Rectangle r)
         {
             Point[] points = new Point[]
@@ -468,7 +545,10 @@
                 new Point(anchor.X - 6, anchor.Y - 6)
             };
             DrawMarkerShape(g, points);
-            DrawLabel(anchor.X - 26, anchor.Y - 6, BrushForeground, g, r);
+            // A wide label starts further left, so that it ends before the arrow.
+            float width = g.MeasureString(marker.MarkerLabel, font).Width;
+            int x = Math.Min(anchor.X - 26, anchor.X - 8 - (int)Math.Ceiling(width));
+            DrawLabel(x, anchor.Y - 6, BrushForeground, g, r);
         }
 
         private void DrawDownArrow(Graphics g, Rectangle r)
@@ -526,24 +606,36 @@
             // The wide halo pen is drawn first so the thin foreground outline stays on top.
             g.DrawPolygon(PenBackground, points);
             g.DrawPolygon(PenForeground, points);
+
+            // Remember the covered area, including the halo, so the readouts can avoid it.
+            // DrawLabel adds the area of the label.
+            Rectangle bounds = new Rectangle(points[0], Size.Empty);
+            foreach (Point point in points)
+                bounds = Rectangle.Union(bounds, new Rectangle(point, Size.Empty));
+            bounds.Inflate(2, 2);
+            glyphBounds = bounds;
         }
 
         private void DrawLabel(int x, int y, Brush b, Graphics g, Rectangle r)
         {
             SmoothingMode smoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            PointF location;
+
+            // Measure the size of the status string
+            SizeF size = g.MeasureString(marker.MarkerLabel, font);
+
             // A label that would sit at or above the top edge is moved 26 pixels down so it stays
             // inside the plot.
-            if (y > r.Top)
-                location = new PointF(x, y);
-            else
-                location = new PointF(x, y + 26);
-
-            // Measure the size of the status string
-            SizeF size = g.MeasureString(marker.MarkerLabel, font);
+            if (y <= r.Top)
+                y += 26;
+            // At the other edges the label is moved just far enough to fit.
+            float left = Math.Max(r.Left, Math.Min(x, r.Right - size.Width));
+            float top = Math.Max(r.Top, Math.Min(y, r.Bottom - size.Height));
+            PointF location = new PointF(left, top);
+
             // Set up a rectangle to place the status item into
             RectangleF theRect = new RectangleF(location, size);
+            glyphBounds = RectangleF.Union(glyphBounds, theRect);
             Rectangle rTemp = Rectangle.Truncate(theRect);
 
             // Draw
